DeviceUtils can tell whether the game is in portrait or landscape at the moment of asking, but nothing tells other code when that answer changes. A screen that picked its layout once keeps the wrong one after the player rotates the device, unless it polls for itself. We want a notification of orientation changes, alongside the memory warning one, carrying the new orientation. Existing orientation queries must behave as before.

The only notification declared here is DidReceiveMemoryWarning. Orientation can be asked for through IsGamePortraitOrientation, but no event says that its answer has changed. That matters because callers use the answer to make a one-time choice: PuzzleViewController picks between the "PuzzleRootView" and "PuzzleRootView-Landscape" prefabs with it. ApplicationController also keeps a _rotationAvailable flag, so rotation during play is probably a supported case. Any screen that wants to react to it has to keep its own copy of the last orientation and compare it.

I follow the pattern of the memory warning: a static event that starts with an empty handler, raised by the listener that already handles OnApplicationDidReceiveMemoryWarning. The new event, DidChangeGameOrientation, is an Action<bool> whose argument is true for portrait, so a subscriber need not ask again. The listener samples IsGamePortraitOrientation in Update. I prefer that to comparing Screen.width with Screen.height directly, because the event must agree with the method that layout code already relies on. If a change in the allowed orientations alters that method's answer, subscribers hear about it too.

Suppose IsGamePortraitOrientation returns true at 1080x1920 and false at 1920x1080. Today, turning the device from the first size to the second raises nothing. With the new Update, the first frame stores true in _wasPortrait and stays silent. The first frame that sees 1920x1080 gets false, stores it and raises the event once with false. Later frames at that size find equal values and return early. Going from 1080x1920 to 1080x1800 raises nothing, as long as the method still answers true.

The starting state needs care. A plain bool would begin as false and announce a change on the first frame of every portrait session, so _wasPortrait is nullable and the first sample is only recorded. I store the new value before raising the event; otherwise a subscriber that throws would make the same change fire again on every following frame. Sampling starts only once the listener exists, which the event's comment states as a condition for subscribers. Since the event is static, a screen that gets destroyed must unsubscribe, just as with the memory warning. The cost per frame is a few property reads and no allocation.

The listener is probably a Unity component through its base class, and Update depends on that. It still has to be checked that the base class has no Update of its own, because Unity would then call only the one declared here. A test should pin down that the first sample is silent, that a rotation and the rotation back raise the event once each with false and then true, and that a throwing subscriber does not cause a repeat. The memory warning handler and Initialize stay as they are.

@@ -179,10 +179,44 @@
 
 		#endregion
 
+		#region Orientation Notification
+
+		/// <summary>
+		/// Raised when the answer of IsGamePortraitOrientation changes, with the new answer as the
+		/// argument. The starting orientation is not announced. The listener does the watching, so
+		/// nothing is raised before Instance has been accessed for the first time.
+		/// </summary>
+		public static event System.Action<bool> DidChangeGameOrientation = isPortrait => { };
+
+		#endregion
+
 		protected class DeviceUtilsListener : Singleton<DeviceUtilsListener>
 		{
 			public void Initialize()
 			{
+			}
+
+			// Null until the first frame has been sampled.
+			private bool? _wasPortrait;
+
+			private void Update()
+			{
+				bool isPortrait = IsGamePortraitOrientation();
+				if (_wasPortrait == isPortrait)
+				{
+					return;
+				}
+
+				bool isFirstSample = !_wasPortrait.HasValue;
+
+				// Stored before raising, so a throwing subscriber does not trigger the same change
+				// again on the next frame.
+				_wasPortrait = isPortrait;
+
+				if (!isFirstSample)
+				{
+					DidChangeGameOrientation(isPortrait);
+				}
 			}
 
 			public void OnApplicationDidReceiveMemoryWarning(string message)
